The check that decides whether a battle object is in the clickable zone, and the one that decides whether a point is inside a base, do more work than their answers need. Most calls find that nothing has changed, yet each one looks up the same teams and bases several times and asks about the unit's creature first. With many objects on the field this adds up. Make both checks cheaper per call, above all when the object has not crossed a zone edge. The zone flag, the entry event and the inside-base answers must stay exactly as they are.

CheckBehaviourInClicableZoneLocating is called from both CommonBehaviour and CommonUnitBehaviour, each passing itself, so it probably runs very often, perhaps on every movement step. IsPointInsideBase is called from DodgeableBehaviour and InsectBehaviour, the latter with an enemy's team and position, which suggests it may run once per candidate enemy. Neither method does anything expensive in a single step, so whatever can be saved lies in how often the same things are asked and in which order.

The zone lookup is the clearest repetition. For the left side it goes through controller.LeftTeam three times: once for its own null test, once for the base's null test and once for the edge. Base is fetched twice on that path, and the right side repeats the pattern. If these are Unity objects, as a base very likely is, each null test is also more than a plain reference comparison. IsPointInsideBase has the same shape inside each case of its switch: three reads of the team and two of the base to reach one comparison.

The second cost is order. The guard at the top tests the unit's Creature before anything else, although that answer only matters when the zone flag is about to change. An object standing on the road, or still behind its base, gives the same inZone as last time and leaves at the comparison with InClickableZone, so the creature question was asked for nothing. Likewise the lookup always fetches both edges, even when the left one alone already settles that the object is outside.

I want each team and base held in a local, read once and tested once. The private helper then answers the real question, whether this object is in the zone, instead of handing back two edges. That lets the comparison short-circuit: the right base's Left is only read when x is at or past the left base's Right. The helper's boolean result keeps its meaning, false when there is no zone yet, and inZone comes out through the parameter. It takes the behaviour and not an x value, so the transform is still only read once both bases are known to exist.

The tempting alternative is to remember the two edges between calls, for example per frame. I am leaving that out. The edges belong to objects that can appear, be replaced or perhaps move, and a unit may be checked again in the same frame in which a base or its creature arrives. A remembered zone could then be stale or wrongly absent, and the entry event would come late. Reading everything once per call gets rid of the repetition without any such risk.

Moving the Creature test below the flag comparison is safe because both conditions only ever lead to a return with nothing changed. A unit without a creature still never has its flag set and never raises the event; it simply leaves one step later, and only if it would otherwise have crossed. The price is that such a unit now goes through the zone lookup, which it used to skip. That should be a short phase, since the setter checks again once the creature is there. The comment about the setter moves along with the test, because it explains that test and not the null guard.

Take a left edge of -6 and a right edge of 6, and a unit at x = -8 whose flag is false. At present its Creature is tested, both teams are read three times, both bases twice and both edges once, and inZone comes out false, equal to the flag, so the call returns. With the new order each team and base is read once, -8 >= -6 fails so the right edge is never read, and the call returns without touching Creature.

Now take the same unit at x = 0 with a creature and the flag still false. Both versions read both edges, find inZone true, set the flag and call EnteredInClickableZone once. Here the new path saves only the repeated lookups. At exactly x = -6 or x = 6 the comparisons remain inclusive, so the object counts as inside, as it does today. For IsPointInsideBase, a left-team point at -6 is still inside and one at -5 is not; a missing team or base still gives false.

A test should pin down results, not call counts: the flag and the event for objects left of, on, between and right of the edges; no change while either base is missing; and a creatureless unit in the zone staying unflagged until its creature exists and the check runs again. The case worth the most attention is that last one, since it is the only place where the order of the conditions changes. Names and signatures that other code calls stay as they are, so no caller has to change.

@@ -14,22 +14,20 @@
     /// </summary>
     public static void CheckBehaviourInClicableZoneLocating(CommonBehaviour behaviour)
     {
-        // A unit appears once it has its creature (CommonUnitBehaviour.Creature's setter checks again).
-        if (behaviour == null || (behaviour is CommonUnitBehaviour && behaviour.Creature == null))
+        if (behaviour == null)
         {
             return;
         }
 
-        float left;
-        float right;
-        if (!TryGetClickableZone(out left, out right))
+        bool inZone;
+        if (!TryLocateInClickableZone(behaviour, out inZone) || inZone == behaviour.InClickableZone)
         {
             return;
         }
 
-        float x = behaviour.transform.position.x;
-        bool inZone = x >= left && x <= right;
-        if (inZone == behaviour.InClickableZone)
+        // A unit appears once it has its creature (CommonUnitBehaviour.Creature's setter checks again).
+        // Tested last: the answer only matters when the object crosses an edge of the zone.
+        if (behaviour is CommonUnitBehaviour && behaviour.Creature == null)
         {
             return;
         }
@@ -57,29 +55,43 @@
         switch (team)
         {
             case UnitTeam.Left:
-                return controller.LeftTeam != null && controller.LeftTeam.Base != null
-                       && point.x <= controller.LeftTeam.Base.Right;
+                var leftTeam = controller.LeftTeam;
+                var leftBase = leftTeam != null ? leftTeam.Base : null;
+                return leftBase != null && point.x <= leftBase.Right;
             case UnitTeam.Right:
-                return controller.RightTeam != null && controller.RightTeam.Base != null
-                       && point.x >= controller.RightTeam.Base.Left;
+                var rightTeam = controller.RightTeam;
+                var rightBase = rightTeam != null ? rightTeam.Base : null;
+                return rightBase != null && point.x >= rightBase.Left;
             default:
                 return false;
         }
     }
 
-    private static bool TryGetClickableZone(out float left, out float right)
+    /// <summary>
+    /// Tells through inZone whether the object stands in the clickable zone. Returns false while a
+    /// base is missing, as there is no zone then. Runs often, so each team and base is read once and
+    /// the right edge only for an object that is not left of the zone.
+    /// </summary>
+    private static bool TryLocateInClickableZone(CommonBehaviour behaviour, out bool inZone)
     {
-        left = 0f;
-        right = 0f;
+        inZone = false;
         var controller = GameController.Instance;
-        if (controller == null || controller.LeftTeam == null || controller.RightTeam == null
-            || controller.LeftTeam.Base == null || controller.RightTeam.Base == null)
+        if (controller == null)
         {
             return false;
         }
 
-        left = controller.LeftTeam.Base.Right;
-        right = controller.RightTeam.Base.Left;
+        var leftTeam = controller.LeftTeam;
+        var rightTeam = controller.RightTeam;
+        var leftBase = leftTeam != null ? leftTeam.Base : null;
+        var rightBase = rightTeam != null ? rightTeam.Base : null;
+        if (leftBase == null || rightBase == null)
+        {
+            return false;
+        }
+
+        float x = behaviour.transform.position.x;
+        inZone = x >= leftBase.Right && x <= rightBase.Left;
         return true;
     }
 }
